Once the opening prompt has faded in, the press start screen goes completely still. The logo flies into place and then stays frozen until the player presses something, so a screen left waiting can look like it has hung. We want the logo to drift gently up and down for as long as the prompt is waiting, easing in from where it lands so there is no visible jump. The movement should look the same size on any display. When the player moves on, the main menu must find the logo exactly where it rests today. The planets stay as they are.

The only motion on this screen is tied to the enter transition. Inside the `isEntering` block, Update tweens the logo from `logoStartPos.y` toward screen y 0.45 using `transPos`, and the planets are sent toward y 2 in the first half. When the screen has entered, OnEntered activates the button and fades it in, and nothing in that method or that block keeps the logo moving afterwards. The fade is the last thing that happens until a press, which is why the screen looks frozen while it waits.

What I want is a small periodic offset on the logo's y that runs only between OnEntered and the callback that leaves the screen. OnEntered is the natural starting point, because it is already the moment the prompt becomes usable. GotoMainMenu is the natural end, because it hides the prompt and hands over to MainMenuScreen. A flag held between those two is enough, and it does not depend on how the base class tracks its own states.

The offset needs a fixed centre. I take the logo's position in OnEntered and keep it as the rest position, and compute every frame from that stored value. Adding a small delta to the current transform each frame would be shorter, but rounding and uneven frame times would slowly walk the logo away from its place. I also prefer sampling to recomputing the 0.45 target: if the last tween frame stops slightly short of the target, recomputing would make the logo snap, whereas sampling carries on from whatever is on screen.

The amplitude should not be a raw world distance. The existing tween expresses its targets as screen fractions and converts them with `GetWorldPointFromScreen` at the object's depth, so I do the same: the difference in world y between screen 0.01 and screen 0 at the logo's z gives one percent of the screen height in world units. That keeps the bob in proportion across resolutions, and I do not have to guess how large a world unit appears. If screen y runs downwards, the difference is negative and the first swing goes the other way, which does not matter for a symmetric bob.

A plain sine starts at zero offset but at full speed, so the logo would lurch the moment the tween settles. I multiply the sine by a blend that climbs from 0 to 1 over two seconds, with a period of four seconds. The first half swing is therefore smaller than the later ones and the start is soft. I considered reusing `Tween.easeInOutBack` back and forth, but it would need direction bookkeeping, and its name suggests an overshoot at the ends that I do not want in an idle motion.

Take a logo that rests at world y 10, on a view where one percent of the screen is 0.2 world units. With the present lines it is at 10 one second after entering, at 10 after three seconds, and at 10 for as long as the player waits. With the new lines, at one second the sine is 1 and the blend is 0.5, so y is 10.1. At three seconds the sine is -1 and the blend is 1, so y is 9.8. At four seconds it passes through 10 again, give or take floating point error.

Leaving is the part that could cause trouble. This screen keeps a `logoStartPos` to tween from, and the main menu probably reads the logo's position in a similar way when it starts. If the player presses at three seconds, the logo would be handed over at 9.8 instead of 10, and the next transition would begin from a slightly different place each time. So GotoMainMenu puts the logo back on its rest position before it calls ExitAndOpenScreen. The comment in Create says the exit time is zero, so the correction of at most one percent of the screen coincides with the change of screen.

Restoring has to be safe if the callback ever runs before OnEntered. In that case the rest position would still be a zero vector, and writing it would throw the logo to the origin. Stopping therefore returns early unless the bob is actually running, and an early press leaves the logo wherever it is, as it does today.

Order inside Update matters as well. I only bob when the flag is set and `isEntering` is false, so the tween always has sole control of the logo during the transition. Whether the base class clears `isEntering` before or after it calls OnEntered still has to be checked; if it is after, the tween may place the logo once more, and the bob then begins from a point that is off by one frame of tween at most. That would be hard to notice, since the tween is nearly finished by then.

I leave the planets alone. Their target is screen y 2, which is probably well outside the view, so moving them would add more state to restore for little or no visible gain. Callers are unaffected too: ControlSchemesScreen, MenuHandler and UpsellScreen all go through `PressStartScreen.Create`, whose signature stays put, and each call adds a new component whose flag starts out false.

A test should let the screen enter, record the logo's position, and advance time to check that y changes while x and z do not, and that y never strays more than one percent of the screen from the recorded value. It should then trigger the prompt at an uneven moment, such as three seconds in, and check that the logo is back on the recorded position as the main menu opens. A second case that calls GotoMainMenu before OnEntered should confirm that the logo is not moved at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the opening prompt that leads to the main menu. Start picks the prompt text, button type
  * and input name from the control scheme and hides the button, and OnEntered later activates and
- * fades it in. While entering, Update moves the logo and planets. A select press or a held Space
- * key presses the button, whose callback opens the main menu.
+ * fades it in. While entering, Update moves the logo and planets; once entered, it bobs the logo
+ * gently until the screen is left. A select press or a held Space key presses the button, whose
+ * callback puts the logo back at rest and opens the main menu.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	
 	Vector3 logoStartPos;
 	Vector3 planetsBtnPos;
+	
+	// Idle bob of the logo while the prompt waits. The height is a fraction of the screen height,
+	// the times are in seconds.
+	const float LOGO_BOB_HEIGHT = 0.01f;
+	const float LOGO_BOB_PERIOD = 4f;
+	const float LOGO_BOB_BLEND_TIME = 2f;
+	
+	// Where the enter transition left the logo; only valid while isLogoBobbing is set.
+	Vector3 logoRestPos;
+	float logoBobTime;
+	bool isLogoBobbing = false;
 	
 	public PressStartScreen() {
 	}
@@ -54,6 +66,11 @@
 			
 		}
 		
+		// The enter transition owns the logo until it is done.
+		if (isLogoBobbing && !isEntering) {
+			BobLogo();
+		}
+		
 		if (isEntering) {
 			// The logo tweens over the whole transition toward screen y 0.45, while the planets
 			// finish in the first half on their way to y 2.
@@ -75,9 +92,11 @@
 	}
 	
 	/// <summary>
-	/// Shows the back button for the next screen and hides the prompt before exiting.
+	/// Puts the logo back at rest, shows the back button for the next screen and hides the prompt
+	/// before exiting.
 	/// </summary>
 	public void GotoMainMenu() {
+		StopLogoBob();
 		MenuHandler.instance.ShowBackButton();
 		pressStartBtn.Hide();
 		ExitAndOpenScreen(MainMenuScreen.Create);
@@ -89,8 +108,44 @@
 		base.OnEntered();
 		pressStartBtn.Activate();
 		pressStartBtn.FadeIn();
+		StartLogoBob();
 	}
 
+	
+	/// <summary>
+	/// Remembers where the logo came to rest and starts bobbing it around that point.
+	/// </summary>
+	void StartLogoBob() {
+		logoRestPos = logo.transform.position;
+		logoBobTime = 0f;
+		isLogoBobbing = true;
+	}
+	
+	/// <summary>
+	/// Moves the logo up and down around its rest position. The swing grows from zero so the logo
+	/// does not jerk when the enter transition ends.
+	/// </summary>
+	void BobLogo() {
+		logoBobTime += Time.deltaTime;
+		
+		float blend = Mathf.Clamp01(logoBobTime / LOGO_BOB_BLEND_TIME);
+		float swing = Mathf.Sin(logoBobTime / LOGO_BOB_PERIOD * Mathf.PI * 2f) * blend;
+		float bobHeight = GetWorldPointFromScreen(new Vector2(0f, LOGO_BOB_HEIGHT), logoRestPos.z).y - GetWorldPointFromScreen(new Vector2(0f, 0f), logoRestPos.z).y;
+		
+		logo.transform.position = new Vector3(logoRestPos.x, logoRestPos.y + bobHeight * swing, logoRestPos.z);
+	}
+	
+	/// <summary>
+	/// Stops the bob and puts the logo back at rest, so the next screen finds it in a fixed place.
+	/// </summary>
+	void StopLogoBob() {
+		// Without a running bob there is no rest position to go back to.
+		if (!isLogoBobbing)
+			return;
+		
+		isLogoBobbing = false;
+		logo.transform.position = logoRestPos;
+	}
 	
 	public static new void Create() {
 
